The invitation popup shows the player how many drinking invitations are left out of 8. The number is plain subtraction of the server count, so a count above 8 puts a negative number on screen, for example -1 for a count of 9. That makes no sense to a player who has simply run out.

The label should read 0 in that case, both when the popup opens and when it refreshes after an invitation. Counts from 0 to 8 must show the same number as today, and the label's wording must not change.

The label text is built as the limit, `MAX_LUOT_MOI_RUOU`, minus `HTTP.Instance.UserInfo.Data.MoiRuou.MoiRuouCount`, converted to a string and appended to a fixed Vietnamese phrase. Nothing limits the result of that subtraction, and the comment on the field says so openly: a count above 8 shows a negative number. The comment describes the behaviour correctly, but the behaviour itself is wrong for a figure that a player reads as "how many are left".

The cause is that two independent sources meet in one expression. The limit of 8 is fixed in the client, while the count comes from the server's user data. They agree only as long as the server never lets the count pass 8. If the server's limit is raised, or an extra invitation is granted during an event, the client subtracts a larger number from its own 8 and displays the difference as it is. I cannot tell from the popup whether the server does this today, but the popup should not depend on it to show a sensible number.

Some values make it concrete. With a count of 3, the present expression gives 5, and the new code also gives 5. With a count of 8 both give 0. With a count of 9 the present label ends in -1, and with 11 it ends in -3; under the new code both end in 0. So the only inputs whose display changes are those above the limit.

The same expression appears twice, once at the start of `UpdateUI` and once in `CreateUI` after the rows are built. Correcting just one would make the popup contradict itself: with a count of 9 it could open showing 0 and then switch to -1 on refresh, or the other way round. I therefore want one place that writes the label, `UpdateLuotMoiRuou`, and have both methods call it. The phrase then also exists only once, so the two paths cannot drift apart in wording.

Inside that, I separate the arithmetic from the label. `GetLuotConLai` takes the server count and returns the remaining number, with 0 as its lowest result. It touches neither the label nor the HTTP singleton, so it can be checked without instantiating the prefab or filling in user data. For that reason it is public and static, and since a static method cannot read an instance field, `MAX_LUOT_MOI_RUOU` becomes a constant. The field is private and its value stays 8, so no other class can be affected by that.

I considered putting the lower bound into the user data, by capping `MoiRuouCount` when the reply arrives. That would hide the real server value from anything else that reads it, and the problem is purely one of display. I also considered raising the client's limit whenever the count exceeds it, but that would only be a guess at the server's rule, and the label would still come out at 0 at that moment. Stopping the displayed number at 0 is the smallest correction that makes the label true for a player who has nothing left.

I do not add an upper bound. A negative server count would still show more than 8 remaining, exactly as it does now. Such a count would be a different kind of bad data, and the task says nothing about it. Showing 0 also does not block further invitations: whether another one is accepted is presumably decided by the server, and this popup keeps to reporting the number.

Callers need no adjustment. The response handling calls `MoiRuouPopup.Create` with the account list and `UpdateUI` on the instance, and both keep their signatures. In `UpdateUI` the label is still written first, before the loop compares each row's `GetAid()` with `m_moiRuouAid`. In `CreateUI` it is still written just before the `UIDraggablePanel` is fetched. The order of work on both paths therefore stays as it is. The new local and parameter are `int`, which assumes `MoiRuouCount` is one too; that is probably so for a small counter, but the build will settle it.

The comments have to follow the behaviour. The one on the limit currently states that the result is not clamped, which becomes false, so it should explain what a count above the limit shows instead. The summary at the top of the file mentions invitations left out of 8, and it is worth saying there that the number stops at 0.

A test should pin down `GetLuotConLai` around the boundary: 0 gives 8, 3 gives 5, 7 gives 1, 8 gives 0 and 9 gives 0. The values 7 and 9 matter most, because a wrong comparison would show up there first. A manual check should then open the popup with a count above 8 and trigger a refresh, confirming that the label ends in 0 both times with its phrase unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists accounts the player can invite to drink, one MoiRuouItem row per account, inside a
- * draggable panel. It also shows how many invitations are left out of 8. Create builds a single
- * instance and the rows. SetMoiRuouAid records which account was last invited. UpdateUI then
- * refreshes the counter and only the rows with that account ID.
+ * draggable panel. It also shows how many invitations are left out of 8, stopping at 0 when the
+ * server count goes past that limit. Create builds a single instance and the rows. SetMoiRuouAid
+ * records which account was last invited. UpdateUI then refreshes the counter and only the rows
+ * with that account ID.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,11 @@
 	private int m_moiRuouAid;
 
 	/// <summary>
-	/// Remaining invitations are 8 minus the server count: with MoiRuouCount 3 the label shows 5.
-	/// The result is not clamped, so a count above 8 shows a negative number.
+	/// Invitation limit known to the client. The label shows this limit minus the server count:
+	/// with MoiRuouCount 3 it shows 5. The server keeps its own count, which may go above this
+	/// limit; the label then shows 0 instead of a negative number.
 	/// </summary>
-	private int MAX_LUOT_MOI_RUOU = 8;
+	private const int MAX_LUOT_MOI_RUOU = 8;
 	
 	List<MoiRuouItem> m_listMoiRuouItem = new List<MoiRuouItem>();
 	
@@ -73,7 +75,7 @@
 	
 	public void UpdateUI()
 	{
-		m_luotMoiRuou.text = "Số lượt mời rượu còn lại: " + (MAX_LUOT_MOI_RUOU - HTTP.Instance.UserInfo.Data.MoiRuou.MoiRuouCount).ToString();
+		UpdateLuotMoiRuou();
 		for (int i = 0; i < m_listMoiRuouItem.Count; i++)
 		{
 			if (m_listMoiRuouItem[i].GetAid() == m_moiRuouAid)
@@ -81,6 +83,30 @@
 				m_listMoiRuouItem[i].UpdateLuotUongRuou();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Invitations left for a given server count: 5 for 3, 0 for 8, and also 0 for any count
+	/// above 8. It depends only on its argument, so it needs neither a popup nor user data.
+	/// </summary>
+	public static int GetLuotConLai(int moiRuouCount)
+	{
+		int luotConLai = MAX_LUOT_MOI_RUOU - moiRuouCount;
+		if (luotConLai < 0)
+		{
+			return 0;
+		}
+		return luotConLai;
+	}
+	
+	/// <summary>
+	/// Writes the remaining invitations to the label. CreateUI and UpdateUI both go through here,
+	/// so the popup shows the same number when it opens and when it refreshes.
+	/// </summary>
+	private void UpdateLuotMoiRuou()
+	{
+		int moiRuouCount = HTTP.Instance.UserInfo.Data.MoiRuou.MoiRuouCount;
+		m_luotMoiRuou.text = "Số lượt mời rượu còn lại: " + GetLuotConLai(moiRuouCount).ToString();
 	}
 	
 	public void CreateUI(List<AccountUongRuou> listAccount)
@@ -103,7 +129,7 @@
 			m_listMoiRuouItem.Add(item);
 		}
 		
-		m_luotMoiRuou.text = "Số lượt mời rượu còn lại: " + (MAX_LUOT_MOI_RUOU - HTTP.Instance.UserInfo.Data.MoiRuou.MoiRuouCount).ToString();
+		UpdateLuotMoiRuou();
 		
 		UIDraggablePanel draggPanel = m_itemRoot.GetComponent<UIDraggablePanel>();
 		// m_itemRoot must carry a UIDraggablePanel. Resetting after all rows are added returns the
